Assigning through setValue loses or refuses data. A Color member given "1,0.5,0,0.25" ends up opaque, a RangeData member rejects "1,5", a bool member rejects "true", and a DateTime handed over as a DateTime loses its fraction of a second and its kind, also when cloning. Fields and properties should follow one set of rules: a value already of the member's type arrives untouched, a fourth colour part is the alpha (blank or missing means 1, unreadable is logged as a bad value), and RangeData text and the words true and false are accepted. Everything else accepted today must keep working.

The two typed setters, one for PropertyInfo and one for FieldInfo, each carry the full ladder of type checks: float, int, bool, enum, Color, Vector3, DateTime, then a plain assignment. The branches match one for one and differ only in calling pi.SetValue or fi.SetValue. Both copies therefore share the same gaps, and any improvement has to be made twice without drifting apart.

The most visible gap is Color. Both setters split the text on commas and build a Color from the first three parts only. The fourth part is never looked at, so the alpha in the data disappears with no log line. Meanwhile getRealValue, in the same class, already reads a fourth part as alpha. The class gives two answers for the same text depending on which way it goes in.

RangeData is the second gap. getRealValue knows how to build one from two comma-separated numbers, but the setters have no branch for it. Text for a RangeData member falls to the last branch, where reflection is asked to put a string into a RangeData member. That throws, the catch logs it, and the member keeps its old value.

The third gap is bool. A boxed bool is fine and integer text is fine, but the word "true" goes to int.Parse, which throws a FormatException that ends up in the log. Since "True" is exactly what a bool prints as, refusing it is awkward for an object whose whole purpose is to take values from text.

The last gap concerns values that need no conversion at all. Color, Vector3 and bool check whether val already has the right type, but float, int, enum and DateTime always go through val.ToString() and a parse. For DateTime that loses information: the default text form has whole seconds and no kind. For float it can cost the last digits on runtimes whose default float text is shortened. Because clone copies through these same setters, a copy can differ from its source.

I want one conversion step that takes the member type and the value and returns what should be assigned, with each setter reduced to its SetValue call inside the existing try. Patching the missing branches into both ladders would be smaller at first sight, but it would keep the duplication that lets the setters and getRealValue disagree. The name is convertValue, and it stays protected, in line with the other conversion helper.

I consider folding everything into getRealValue instead and decide against it. It returns null for types it does not handle, and CMEnity calls getRealValue(realType, value) and also calls setValue with a field or a property. It probably uses the null to decide that the setter should do the work, so the null result has to stay. convertValue sits above it and delegates to it for Color, Vector3 and RangeData, which makes the comma parsing live in one place.

The first rule in convertValue is propType.IsInstanceOfType(val), which returns val as it is. That covers every type at once, including strings and reference members that the last branch assigns today. It is false for null, so a null for a reference member still reaches the final return and is assigned. A null for a float or Color member still fails on val.ToString(), and the catch still trips over the same call in its message; I leave that behaviour alone.

Take "1,0.5,0,0.25" on a Color member. Under the present lines ss has four parts, the three-argument constructor is used, and the member becomes Color(1, 0.5, 0) with alpha 1. Under the new lines convertValue hands the text to getRealValue, ss.Length is greater than 3, ss [3] is not blank, and the member becomes Color(1, 0.5, 0, 0.25). The text "1,0.5,0" gives alpha 1 in both cases.

Reading the fourth part creates one risk. Text with a trailing comma, such as "1,0.5,0,", works in the setters today because the empty fourth part is ignored. If I simply reused getRealValue as it stands, float.Parse would throw on the empty string and the colour would stop being assigned. So the alpha is parsed only when the fourth part has something other than white space, and is 1 otherwise. This also makes getRealValue itself accept such text where it throws now. A fourth part that is present but not a number is a different matter: it becomes a logged bad value, because quietly using alpha 1 would hide broken data.

For dates, take new DateTime(2020, 5, 6, 7, 8, 9, 250) assigned to a DateTime member. Today it is turned into text without the 250 milliseconds and parsed back to 07:08:09 exactly, with an unspecified kind. With the type check first, the same value is stored, milliseconds and kind included. Text keeps its present meaning: "" and "0" give default_time, and anything else goes to DateTime.Parse.

For bool, I try bool.TryParse first and fall back to the integer comparison. "true" then gives true and "False" gives false, while "2" is still true, "0" still false, and "-1" still false because the comparison stays greater than zero. Text that is neither a word nor an integer still throws inside the try and is logged. For RangeData I convert only when val is a string, so a null or any other object is still passed straight to reflection exactly as now.

I deliberately keep the number parsing on the current culture. Switching it would alter how existing data reads on machines with other regional settings, which is a separate decision. The catch blocks also keep their message and their effect of leaving the member alone, since conversion still runs inside the try and before SetValue. The comments that state the rules, the alpha default and the place where default_time applies need to follow the new arrangement.

A test should use one small class with a public field and a public property of each type and run every input against both. The cases worth pinning are a colour with three, four, blank-fourth and unreadable-fourth parts, "1,5" into RangeData, the bool words next to "2", "0" and "-1", and "" and "0" for DateTime. A clone of an object whose DateTime has milliseconds and a UTC kind should compare equal in both respects. Finally, getRealValue for a type such as int should still return null, because a caller probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reflection base for data objects. Members are found by name among public fields and properties,
  * read with getValue and written with setValue, which converts text into int, float, bool, enum,
- * Color, Vector3 or DateTime before assigning. ToString, clone and cloneField reuse the same name
+ * Color, Vector3, RangeData or DateTime before assigning; a value already of the member's type is
+ * assigned untouched. ToString, clone and cloneField reuse the same name
  * lists, and getSerializMemberNames picks members carrying a given attribute. Unknown names throw,
  * while conversion failures in the typed setters are only logged.
  */
@@ -107,7 +108,8 @@
 	
 	/// <summary>
 	/// Splits on commas and parses with float.Parse under the current culture: RangeData needs two
-	/// parts, Vector3 three, Color three or four with alpha defaulting to 1, so "1,0.5,0" gives
+	/// parts, Vector3 three, Color three or four with alpha 1 when the fourth is missing or blank,
+	/// so "1,0.5,0" gives
 	/// Color(1,0.5,0,1); other types return null and too few parts throw.
 	/// </summary>
 	protected object getRealValue (System.Type fitype, string val)
@@ -120,7 +122,8 @@
 			return new Vector3 (float.Parse (ss [0]), float.Parse (ss [1]), float.Parse (ss [2]));
 		} else if (fitype == typeof(Color)) {
 			string[] ss = val.Split (',');
-			return new Color (float.Parse (ss [0]), float.Parse (ss [1]), float.Parse (ss [2]), ss.Length > 3 ? float.Parse (ss [3]) : 1f);
+			bool hasAlpha = ss.Length > 3 && ss [3].Trim ().Length > 0;
+			return new Color (float.Parse (ss [0]), float.Parse (ss [1]), float.Parse (ss [2]), hasAlpha ? float.Parse (ss [3]) : 1f);
 		}
 		return null;
 	}
@@ -219,40 +222,66 @@
 	}
 	
 	/// <summary>
-	/// Rules: float and int parse val's text; bool takes a bool or integer text where "2" is true
-	/// and "0" false; enums parse by name or number; Color and Vector3 accept that type or "x,y,z"
-	/// text, Color getting alpha 1; DateTime maps "" and "0" to default_time; anything else is
-	/// assigned as is and must already match.
+	/// The rules both typed setters share. A value already of the member's type is returned
+	/// untouched. Otherwise float and int parse val's text; bool takes true/false or integer text
+	/// where "2" is true and "0" false; enums parse by name or number; DateTime maps "" and "0" to
+	/// default_time; Color, Vector3 and RangeData text goes through getRealValue; anything else is
+	/// returned as is and must already match. Text that does not parse throws.
+	/// </summary>
+	protected object convertValue (System.Type propType, object val)
+	{
+		// Going through text would cost a DateTime its milliseconds and kind.
+		if (propType.IsInstanceOfType (val)) {
+			return val;
+		}
+
+		if (typeof(float) == propType) {
+			return float.Parse (val.ToString ());
+		} else if (typeof(int) == propType) {
+			return int.Parse (val.ToString ());
+		} else if (typeof(bool) == propType) {
+			return parseBool (val.ToString ());
+		} else if (propType.IsEnum) {
+			return Enum.Parse (propType, val.ToString ());
+		} else if (typeof(DateTime) == propType) {
+			return parseDateTime (val.ToString ());
+		} else if (typeof(Color) == propType || typeof(Vector3) == propType) {
+			return getRealValue (propType, val.ToString ());
+		} else if (typeof(RangeData) == propType && val is string) {
+			return getRealValue (propType, (string)val);
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Accepts true and false in any case, else an integer that counts as true above zero.
+	/// </summary>
+	private static bool parseBool (string text)
+	{
+		bool flag;
+		if (bool.TryParse (text, out flag)) {
+			return flag;
+		}
+		return int.Parse (text) > 0;
+	}
+
+	private static DateTime parseDateTime (string text)
+	{
+		if (string.IsNullOrEmpty (text) || text == "0") {
+			return default_time;
+		}
+		return DateTime.Parse (text);
+	}
+	
+	/// <summary>
+	/// Assigns val after convertValue; a failed conversion or assignment is logged and the
+	/// property keeps its old value. A null pi is ignored.
 	/// </summary>
 	protected virtual void setValue (PropertyInfo pi, object val)
 	{
 		if (pi != null) {
-			System.Type propType = pi.PropertyType;
 			try {
-				if (typeof(float) == propType) {
-					pi.SetValue (this, float.Parse (val.ToString ()), null);
-				} else if (typeof(int) == propType) {
-					pi.SetValue (this, int.Parse (val.ToString ()), null);
-				} else if (typeof(bool) == propType) {
-					pi.SetValue (this, val is bool ? (bool)val : int.Parse (val.ToString ()) > 0, null);
-				} else if (propType.IsEnum) {
-					pi.SetValue (this, Enum.Parse (propType, val.ToString ()), null);
-				}  else if (typeof(Color) == propType) {	
-					string[] ss = val.ToString ().Split (',');
-					pi.SetValue (this, val is Color ? (Color)val : new Color (float.Parse (ss [0]), float.Parse (ss [1]), float.Parse (ss [2])), null);
-				} else if (typeof(Vector3) == propType) {
-					string[] ss = val.ToString ().Split (',');
-					pi.SetValue (this, val is Vector3 ? (Vector3)val : new Vector3 (float.Parse (ss [0]), float.Parse (ss [1]), float.Parse (ss [2])), null);
-				} else if (typeof(DateTime) == propType) {
-					string ss=val.ToString();
-					DateTime t=default_time;
-					if(!string.IsNullOrEmpty(ss)&&ss!="0"){
-						t=DateTime.Parse (val.ToString ());
-					}
-					pi.SetValue (this,t, null);
-				} else {
-					pi.SetValue (this, val, null);
-				}
+				pi.SetValue (this, convertValue (pi.PropertyType, val), null);
 			} catch (Exception ex) {
 				Debug.LogError ("CMObj(" + GetType ().Name + ")::setValue:" + pi.Name + " :" + val.ToString () + " ex:" + ex.ToString ());
 			}
@@ -260,37 +289,14 @@
 	}
 	
 	/// <summary>
-	/// Sentinel time for empty or "0" DateTime input in both setters.
+	/// Sentinel time that convertValue gives for empty or "0" DateTime text.
 	/// </summary>
 	protected static readonly System.DateTime default_time = new System.DateTime(2010, 1, 1, 1, 1, 1);
 	protected virtual void setValue (FieldInfo fi, object val)
 	{
-		System.Type propType = fi.FieldType;
+		System.Type fieldType = fi.FieldType;
 		try {
-			if (typeof(float) == propType) {
-				fi.SetValue (this, float.Parse (val.ToString ()));
-			} else if (typeof(int) == propType) {
-				fi.SetValue (this, int.Parse (val.ToString ()));
-			} else if (typeof(bool) == propType) {
-				fi.SetValue (this, val is bool ? (bool)val : int.Parse (val.ToString ()) > 0);
-			} else if (propType.IsEnum) {
-				fi.SetValue (this, Enum.Parse (propType, val.ToString ()));
-			}  else if (typeof(Color) == propType) {	
-				string[] ss = val.ToString ().Split (',');
-				fi.SetValue (this, val is Color ? (Color)val : new Color (float.Parse (ss [0]), float.Parse (ss [1]), float.Parse (ss [2])));
-			} else if (typeof(Vector3) == propType) {
-				string[] ss = val.ToString ().Split (',');
-				fi.SetValue (this, val is Vector3 ? (Vector3)val : new Vector3 (float.Parse (ss [0]), float.Parse (ss [1]), float.Parse (ss [2])));
-			} else if (typeof(DateTime) == propType) {
-				string ss=val.ToString();
-				DateTime t=default_time;
-				if(!string.IsNullOrEmpty(ss)&&ss!="0"){
-					t=DateTime.Parse (val.ToString ());
-				}
-				fi.SetValue (this,t);
-			} else {
-				fi.SetValue (this, val);
-			}
+			fi.SetValue (this, convertValue (fieldType, val));
 		} catch (Exception ex) {
 			Debug.LogError ("CMObj(" + GetType ().Name + ")::setValue:" + fi.Name + " :" + val.ToString () + " ex:" + ex.ToString ());
 		}
@@ -298,7 +304,8 @@
 	
 	/// <summary>
 	/// Copies public fields then properties by name into a new T through the converting setters;
-	/// references are shared, a name missing from T throws, and read-only properties log an error.
+	/// values whose type matches arrive unchanged, references are shared, a name missing from T
+	/// throws, and read-only properties log an error.
 	/// </summary>
 	public virtual T clone<T>() where T:CMObj, new()
 	{
